Every invoicing flag is spelled out by hand in the unrestricted constructor and again in the subset check, intersection, union, XML reading and XML writing. A new flag therefore needs a matching line in six separate lists, and nothing complains if one is forgotten: the flag might save but not load, or be skipped in a comparison. Make it possible to declare once how a flag takes part in all of these operations. Existing behaviour must stay exactly as it is, including property effects, results, attribute names, accepted values and the order in which attributes are written.

The class holds seventeen boolean fields, and six pieces of code each list all seventeen by hand: the unrestricted branch of the constructor, IsSubsetOf, Intersect, Union, FromXml and ToXml. The header comment admits this, telling the next person that a new flag needs a field, an attribute name, the constructor list and a line in each of the five methods. That is a procedure kept in prose where the code could carry it.

The trouble is how a slip shows up. If somebody adds an eighteenth flag and leaves it out of FromXml, ToXml still writes "True" for it, loading leaves the field at false, and no exception or compiler error points at the cause. If the IsSubsetOf line is the missing one, the comparison simply never looks at that flag. Each omission yields a flag that mostly works, which is the hardest kind of mistake to spot in review.

The lists have also drifted in small ways. ToXml writes CanApprove before CanExportAsNonPDF, while FromXml reads them the other way round, and IsSubsetOf checks CanOverrideInvoiceNumber after CanMarkAsSent where Intersect handles it much earlier. None of this changes a result today, but it means I cannot lay two lists side by side and see at a glance that they agree.

What the six places share is small: for each flag they need its attribute name, a way to read it from an instance and a way to write it to an instance. So I want one private static table, AllInvoicingFlags, whose entries hold exactly those three things, and I want the constructor and the five overrides to walk it. The rule each method applies then stands once, in a single loop body, instead of seventeen times.

The obvious alternative is to fold the booleans into one enum with bit values, which would turn the set operations into single operators. I decide against it because it replaces the instance fields. Permission objects of this sort are probably serialised in places other than through the XML methods, and renaming or merging fields could disturb that. Keeping the seventeen fields as they are and adding only static data leaves the shape of an instance alone. An enum would also still need a mapping to the attribute names.

Reflecting over the public boolean properties is another route, and it is worse. It would pass through the property setters, and the comment above the fields says the constructor and overrides deliberately bypass those setters and whatever effect they have on Unrestricted. It would also tie the stored names to property names, which is unsafe when the stored names are separate constants. So each entry reads and writes the field itself, and Unrestricted remains whatever the base class made it.

The order of the table matters in one place only. ToXml appends attributes in sequence, so a table in field order would move CanMarkAsSent ahead of the approval attributes and CanExportAsNonPDF ahead of CanApprove in the written element. A reader that looks up by name would not care, but anything comparing saved text would see a difference. I therefore take the order from the present ToXml, from CanView down to CanApprove, CanExportAsNonPDF and finally CanModifyInstallmentPlan. The other five users of the table treat each flag independently, so order is irrelevant to them.

For IsSubsetOf, take an instance with only CanView and CanDraft set, and suppose the base check has not already answered true. Against a target holding CanView alone, the present CanDraft line evaluates !true || false, so result becomes false. In the loop the CanDraft entry computes the same expression from the same two fields, and result is false again. Against a target that also holds CanDraft and CanIssue, every term is true in both forms, because a flag that is off here contributes !false.

For loading, take an element with CanDraft set to "true", CanExportAsNonPDF set to "yes" and no CanIssue attribute. Today TryParse gives true for the first, fails on the second and fails on the null for the third, and a failed TryParse stores false in its out argument. The loop parses into a local and always passes that local to the entry, whether parsing succeeded or not. The fields end up true, false and false as before. Skipping the write on failure would be a mistake, since an instance being reloaded could then keep an old true.

Intersect keeps its shape: the null result from the base still returns early, the cast of target stays where it is, and each result flag is the AND of the two sides. Union still starts from the base result and ORs this instance's flags into it. With CanBackDate off in the base result and on here, the present |= gives true, and the loop's false || true gives true as well. I am changing only how the flags are enumerated, so neither method gets a new rule.

The constructor has one point to check, which is that the table exists before an instance needs it. It is a static readonly field, its entries are built from constants and non-capturing lambdas, and none of them creates an InvoicingPermission, so there is no initialisation cycle. With unrestricted true, the loop sets all seventeen fields to true, just as the chained assignment does. With unrestricted false, the branch is not entered and the fields keep their defaults.

An entry names its field twice, once for reading and once for writing, so a careless copy could pair the reader of one flag with the writer of another. A delegate returning a reference to the field would name it once, but that is a less familiar construct and I prefer plain Func and Action here. The pair sits on a single line, where a mismatch is far easier to notice than one spread over five methods. The cost at run time is a short array walk with a few delegate calls, negligible for a permission check.

Callers see no difference. The rest of the program creates the permission, sets properties such as CanView or CanCancelIssued and asks whether it is granted, and the configuration view assigns most properties from its check boxes. The properties, their names and their setters are untouched, and both the table and its entry type are private. The header comment, the note above the fields and the summary on ToXml all describe the old lists in some way, so they have to be brought into line.

Tests should work per flag, because the remaining risk is a wrong pairing in the table. For each property, I would set only that one, write to XML, load into a fresh instance and check that this property alone is true. The same single-flag instances can go through IsSubsetOf, Intersect and Union against an empty one and against a twin. One more test should pin the exact sequence of flag attributes from ToXml, and another should check that an unrestricted instance reports every property as true.

@@ -4,8 +4,9 @@
  * every flag on by assigning the fields directly. Only the CanApprove and CanModifyInstallmentPlan
  * setters clear Unrestricted when set to false; the other fifteen properties just store the value.
  * IsSubsetOf, Intersect and Union defer to the base class before combining the flags one at a
- * time. FromXml and ToXml carry every flag as an XML attribute, so a new flag needs a field, an
- * attribute name, the constructor list and a line in each of these five methods.
+ * time. FromXml and ToXml carry every flag as an XML attribute. The constructor and these five
+ * methods all walk AllInvoicingFlags, so a new flag needs a field, an attribute name and one
+ * entry in that table.
  */
 using System;
 using System.Security;
@@ -24,12 +25,11 @@
         public InvoicingPermission(bool unrestricted) : base("P:Accounting.Invoicing", unrestricted, new AccountingPermission()) {
             if (unrestricted)
             {
-                // Every flag is in this list, so an unrestricted instance grants all of them.
-                // Any flag added to the class has to be added here too if unrestricted
-                // should grant it.
-                _canView = _canViewWhenActing = _canViewWhenResponsible = _canDraft = _canIssue = _canCancelIssued =
-                    _canWriteOff = _canOverrideInvoiceNumber = _canMarkAsApproved = _canApprove =
-                        _canMarkAsApprovedWhenActing = _canMarkAsApprovedWhenResponsible = _canMarkAsSent = _canBackDate = _canModifyNote = _canExportAsNonPdf = _canModifyInstallmentPlan = true;
+                // Every flag is in this table, so an unrestricted instance grants all of them.
+                foreach (var flag in AllInvoicingFlags)
+                {
+                    flag.Set(this, true);
+                }
             }
         }
 
@@ -65,7 +65,7 @@
         private const string CanModifyInstallmentPlanAttribute = "CanModifyInstallmentPlan";
 
         /// <summary>
-        /// The constructor and all the overrides read and write these fields directly, bypassing
+        /// The constructor and all the overrides reach these fields through AllInvoicingFlags, bypassing
         /// the property setters and any effect they have on Unrestricted.
         /// </summary>
         private bool _canView;
@@ -85,6 +85,51 @@
         private bool _canExportAsNonPdf;
         private bool _canApprove;
         private bool _canModifyInstallmentPlan;
+
+        /// <summary>
+        /// Every flag of this class, once. The constructor and all the overrides loop over this
+        /// table, so a flag that is listed here takes part in all of them. ToXml writes the
+        /// attributes in this order, so append new flags at the end.
+        /// </summary>
+        private static readonly InvoicingFlag[] AllInvoicingFlags =
+        {
+            new InvoicingFlag(CanViewAttribute, p => p._canView, (p, value) => p._canView = value),
+            new InvoicingFlag(CanViewActingAttribute, p => p._canViewWhenActing, (p, value) => p._canViewWhenActing = value),
+            new InvoicingFlag(CanViewResponsibleAttribute, p => p._canViewWhenResponsible, (p, value) => p._canViewWhenResponsible = value),
+            new InvoicingFlag(CanDraftAttribute, p => p._canDraft, (p, value) => p._canDraft = value),
+            new InvoicingFlag(CanIssueAttribute, p => p._canIssue, (p, value) => p._canIssue = value),
+            new InvoicingFlag(CanCancelIssuedAttribute, p => p._canCancelIssued, (p, value) => p._canCancelIssued = value),
+            new InvoicingFlag(CanWriteOffAttribute, p => p._canWriteOff, (p, value) => p._canWriteOff = value),
+            new InvoicingFlag(CanOverrideInvoiceNumberAttribute, p => p._canOverrideInvoiceNumber, (p, value) => p._canOverrideInvoiceNumber = value),
+            new InvoicingFlag(CanMarkAsApprovedAttribute, p => p._canMarkAsApproved, (p, value) => p._canMarkAsApproved = value),
+            new InvoicingFlag(CanMarkAsApprovedWhenActingAttribute, p => p._canMarkAsApprovedWhenActing, (p, value) => p._canMarkAsApprovedWhenActing = value),
+            new InvoicingFlag(CanMarkAsApprovedWhenResponsibleAttribute, p => p._canMarkAsApprovedWhenResponsible, (p, value) => p._canMarkAsApprovedWhenResponsible = value),
+            new InvoicingFlag(CanMarkAsSentAttribute, p => p._canMarkAsSent, (p, value) => p._canMarkAsSent = value),
+            new InvoicingFlag(CanBackDateAttribute, p => p._canBackDate, (p, value) => p._canBackDate = value),
+            new InvoicingFlag(CanModifyNoteAttribute, p => p._canModifyNote, (p, value) => p._canModifyNote = value),
+            new InvoicingFlag(CanApproveAttribute, p => p._canApprove, (p, value) => p._canApprove = value),
+            new InvoicingFlag(CanExportAsNonPDFAttribute, p => p._canExportAsNonPdf, (p, value) => p._canExportAsNonPdf = value),
+            new InvoicingFlag(CanModifyInstallmentPlanAttribute, p => p._canModifyInstallmentPlan, (p, value) => p._canModifyInstallmentPlan = value)
+        };
+
+        /// <summary>
+        /// Describes one flag: the XML attribute it is stored under and how to read and write its
+        /// field. Get and Set must use the field, not the property, so that Unrestricted is left
+        /// alone.
+        /// </summary>
+        private sealed class InvoicingFlag
+        {
+            public InvoicingFlag(string attributeName, Func<InvoicingPermission, bool> getter, Action<InvoicingPermission, bool> setter)
+            {
+                AttributeName = attributeName;
+                Get = getter;
+                Set = setter;
+            }
+
+            public string AttributeName { get; }
+            public Func<InvoicingPermission, bool> Get { get; }
+            public Action<InvoicingPermission, bool> Set { get; }
+        }
         
         /// <summary>
         /// This is a plain flag: setting it, even to false, leaves Unrestricted unchanged.
@@ -232,23 +277,10 @@
                 return false;
 
             var result = true;
-            result &= ! _canView || targetPermission._canView;
-            result &= !_canViewWhenActing || targetPermission._canViewWhenActing;
-            result &= !_canViewWhenResponsible || targetPermission._canViewWhenResponsible;
-            result &= !_canDraft || targetPermission._canDraft;
-            result &= ! _canIssue || targetPermission._canIssue;
-            result &= ! _canCancelIssued || targetPermission._canCancelIssued;
-            result &= ! _canWriteOff || targetPermission._canWriteOff;
-            result &= !_canMarkAsApproved || targetPermission._canMarkAsApproved;
-            result &= !_canMarkAsApprovedWhenActing || targetPermission._canMarkAsApprovedWhenActing;
-            result &= !_canMarkAsApprovedWhenResponsible || targetPermission._canMarkAsApprovedWhenResponsible;
-            result &= !_canMarkAsSent || targetPermission._canMarkAsSent;
-            result &= !_canOverrideInvoiceNumber || targetPermission._canOverrideInvoiceNumber;
-            result &= !_canBackDate || targetPermission._canBackDate;
-            result &= !_canModifyNote || targetPermission._canModifyNote;
-            result &= !_canExportAsNonPdf || targetPermission._canExportAsNonPdf;
-            result &= !_canApprove || targetPermission._canApprove;
-            result &= !_canModifyInstallmentPlan || targetPermission._canModifyInstallmentPlan;
+            foreach (var flag in AllInvoicingFlags)
+            {
+                result &= !flag.Get(this) || flag.Get(targetPermission);
+            }
 
             return result;
         }
@@ -265,26 +297,10 @@
                 return null;
             var targetPermission = (InvoicingPermission)target;
 
-            result._canView = _canView && targetPermission._canView;
-            result._canViewWhenActing = _canViewWhenActing && targetPermission._canViewWhenActing;
-            result._canViewWhenResponsible =
-                _canViewWhenResponsible && targetPermission._canViewWhenResponsible;
-            result._canDraft = _canDraft && targetPermission._canDraft;
-            result._canIssue = _canIssue && targetPermission._canIssue;
-            result._canCancelIssued = _canCancelIssued && targetPermission._canCancelIssued;
-            result._canWriteOff = _canWriteOff && targetPermission._canWriteOff;
-            result._canOverrideInvoiceNumber = _canOverrideInvoiceNumber && targetPermission._canOverrideInvoiceNumber;
-            result._canMarkAsApproved = _canMarkAsApproved && targetPermission._canMarkAsApproved;
-            result._canMarkAsApprovedWhenActing =
-                _canMarkAsApprovedWhenActing && targetPermission._canMarkAsApprovedWhenActing;
-            result._canMarkAsApprovedWhenResponsible =
-                _canMarkAsApprovedWhenResponsible && targetPermission._canMarkAsApprovedWhenResponsible;
-            result._canMarkAsSent = _canMarkAsSent && targetPermission._canMarkAsSent;
-            result._canBackDate = _canBackDate && targetPermission._canBackDate;
-            result._canModifyNote = _canModifyNote && targetPermission._canModifyNote;
-            result._canExportAsNonPdf = _canExportAsNonPdf && targetPermission._canExportAsNonPdf;
-            result._canApprove = _canApprove && targetPermission._canApprove;
-            result._canModifyInstallmentPlan = _canModifyInstallmentPlan && targetPermission._canModifyInstallmentPlan;
+            foreach (var flag in AllInvoicingFlags)
+            {
+                flag.Set(result, flag.Get(this) && flag.Get(targetPermission));
+            }
 
             return result;
         }
@@ -296,23 +312,10 @@
         public override IPermission Union(IPermission target)
         {
             var result = (InvoicingPermission)base.Union(target);
-            result._canView |= _canView;
-            result._canViewWhenActing |= _canViewWhenActing;
-            result._canViewWhenResponsible |= _canViewWhenResponsible;
-            result._canDraft |= _canDraft;
-            result._canIssue |= _canIssue;
-            result._canCancelIssued |= _canCancelIssued;
-            result._canWriteOff |= _canWriteOff;
-            result._canOverrideInvoiceNumber |= _canOverrideInvoiceNumber;
-            result._canMarkAsApproved |= _canMarkAsApproved;
-            result._canMarkAsApprovedWhenActing |= _canMarkAsApprovedWhenActing;
-            result._canMarkAsApprovedWhenResponsible |= _canMarkAsApprovedWhenResponsible;
-            result._canMarkAsSent |= _canMarkAsSent;
-            result._canBackDate |= _canBackDate;
-            result._canModifyNote |= _canModifyNote;
-            result._canExportAsNonPdf |= _canExportAsNonPdf;
-            result._canApprove |= _canApprove;
-            result._canModifyInstallmentPlan |= _canModifyInstallmentPlan;
+            foreach (var flag in AllInvoicingFlags)
+            {
+                flag.Set(result, flag.Get(result) || flag.Get(this));
+            }
 
             return result;
         }
@@ -326,51 +329,27 @@
         {
             base.FromXml(e);
 
-            bool.TryParse(e.Attribute(CanViewAttribute), out _canView);
-            bool.TryParse(e.Attribute(CanViewActingAttribute), out _canViewWhenActing);
-            bool.TryParse(e.Attribute(CanViewResponsibleAttribute), out _canViewWhenResponsible);
-            bool.TryParse(e.Attribute(CanDraftAttribute), out _canDraft);
-            bool.TryParse(e.Attribute(CanIssueAttribute), out _canIssue);
-            bool.TryParse(e.Attribute(CanCancelIssuedAttribute), out _canCancelIssued);
-            bool.TryParse(e.Attribute(CanWriteOffAttribute), out _canWriteOff);
-            bool.TryParse(e.Attribute(CanOverrideInvoiceNumberAttribute), out _canOverrideInvoiceNumber);
-            bool.TryParse(e.Attribute(CanMarkAsApprovedAttribute), out _canMarkAsApproved);
-            bool.TryParse(e.Attribute(CanMarkAsApprovedWhenActingAttribute), out _canMarkAsApprovedWhenActing);
-            bool.TryParse(e.Attribute(CanMarkAsApprovedWhenResponsibleAttribute), out _canMarkAsApprovedWhenResponsible);
-            bool.TryParse(e.Attribute(CanMarkAsSentAttribute), out _canMarkAsSent);
-            bool.TryParse(e.Attribute(CanBackDateAttribute), out _canBackDate);
-            bool.TryParse(e.Attribute(CanModifyNoteAttribute), out _canModifyNote);
-            bool.TryParse(e.Attribute(CanExportAsNonPDFAttribute), out _canExportAsNonPdf);
-            bool.TryParse(e.Attribute(CanApproveAttribute), out _canApprove);
-            bool.TryParse(e.Attribute(CanModifyInstallmentPlanAttribute), out _canModifyInstallmentPlan);
-        }
-
-        /// <summary>
-        /// Writes all seventeen flags as "True" or "False" after the base attributes. The
-        /// AddAttribute order differs from the FromXml order, but FromXml looks each attribute up
-        /// by name, so the order does not matter when reading.
+            foreach (var flag in AllInvoicingFlags)
+            {
+                // A failed parse leaves value false, and that false is stored as well.
+                bool.TryParse(e.Attribute(flag.AttributeName), out var value);
+                flag.Set(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes all seventeen flags as "True" or "False" after the base attributes, in the order
+        /// of AllInvoicingFlags. FromXml looks each attribute up by name, so the order does not
+        /// matter when reading.
         /// </summary>
         public override SecurityElement ToXml()
         {
             var result = base.ToXml();
 
-            result.AddAttribute(CanViewAttribute, _canView.ToString());
-            result.AddAttribute(CanViewActingAttribute, _canViewWhenActing.ToString());
-            result.AddAttribute(CanViewResponsibleAttribute, _canViewWhenResponsible.ToString());
-            result.AddAttribute(CanDraftAttribute, _canDraft.ToString());
-            result.AddAttribute(CanIssueAttribute, _canIssue.ToString());
-            result.AddAttribute(CanCancelIssuedAttribute, _canCancelIssued.ToString());
-            result.AddAttribute(CanWriteOffAttribute, _canWriteOff.ToString());
-            result.AddAttribute(CanOverrideInvoiceNumberAttribute, _canOverrideInvoiceNumber.ToString());
-            result.AddAttribute(CanMarkAsApprovedAttribute, _canMarkAsApproved.ToString());
-            result.AddAttribute(CanMarkAsApprovedWhenActingAttribute, _canMarkAsApprovedWhenActing.ToString());
-            result.AddAttribute(CanMarkAsApprovedWhenResponsibleAttribute, _canMarkAsApprovedWhenResponsible.ToString());
-            result.AddAttribute(CanMarkAsSentAttribute, _canMarkAsSent.ToString());
-            result.AddAttribute(CanBackDateAttribute, _canBackDate.ToString());
-            result.AddAttribute(CanModifyNoteAttribute, _canModifyNote.ToString());
-            result.AddAttribute(CanApproveAttribute, _canApprove.ToString());
-            result.AddAttribute(CanExportAsNonPDFAttribute, _canExportAsNonPdf.ToString());
-            result.AddAttribute(CanModifyInstallmentPlanAttribute, _canModifyInstallmentPlan.ToString());
+            foreach (var flag in AllInvoicingFlags)
+            {
+                result.AddAttribute(flag.AttributeName, flag.Get(this).ToString());
+            }
 
             return result;
         }
